An online record stream notes when it starts receiving, and the comments say this is for receive statistics, but no statistics exist. Frames and progress values go to the observer and leave no trace, so a host that wants to know whether a device is really delivering, and how fast, has to count in every observer it writes.

Let a host ask any stream, whatever its session type, how many frames and bytes it has passed on, over what time, at what average rate, and the last progress reported. The figures should stay readable after the stream stops and begin afresh with each start. What observers receive must not change.

The base stream already hints at this need. It has a protected _startReceive field documented as the time used for calculating statistics, and a successful start stamps it with DateTime.Now under a comment calling it the base for receive statistics. Nothing beside those places computes a figure from it. SendNewFrame checks the token, checks the observer and hands the buffer over; ProgressReceive does the same with its number. Once the call returns, the size of the buffer and the value of the progress are gone.

The base class is the right place to count, because it is where every device stream hands over its data. The derived streams push buffers through SendNewFrame, and at least one also reports through ProgressReceive. Counting in each derived class would repeat the same arithmetic per device, and counting in observers would put the burden on every host. Counting at the hand-over gives one meaning everywhere: a frame counts when there is an observer to take it and the token is not cancelled.

The figures I want are the frame count, the byte count, a duration, the average bytes per second derived from the last two, and the last progress value. I return them together in an immutable OnlineRecordReceiveStatistics object instead of separate properties on the stream. Frames probably arrive on device threads while a host reads from another, so separate reads could pair a byte count from one moment with a duration from a later one. One snapshot built under a lock avoids that.

Reaching the figures needs some thought because the base class is generic in the session identifier. A host would have to know that type to cast to the base class, and the types differ between devices: some streams use int and another uses its own session type. A small non-generic interface, IOnlineRecordStatisticsSource, solves this, and the base class implements it. I could extend IBaseDeviceOnlineRecordStream instead, but it is declared elsewhere and any other implementer would then have to follow. A separate interface adds a capability without asking anything of existing code.

For the duration I do not want to subtract _startReceive from the current time. It is local wall-clock time, so a clock correction or a daylight saving shift during a recording would distort the result or even make it negative. A Stopwatch is already the tool used for timing the start, so I use one here too. _startReceive stays protected and is still stamped at the same moment, since derived classes may read it; only its comments change, because they would otherwise claim that the new figures rest on it.

When the clock begins is the subtle part. The stamp happens only after StartInternal has returned successfully, yet a device can begin delivering before that call returns. If the clock began at the stamp, those early bytes would be divided by a time that excludes them. So the clock starts at whichever comes first, the first counted frame or the successful start. Stopwatch.Start does nothing on a running watch, so calling it from both places gives exactly that. A stream that starts well but delivers nothing still shows a growing duration with zero frames, which is the case a host most wants to notice.

Take a stream that starts and passes on two buffers of 4000 and 6000 bytes, read when the clock stands at two seconds. Today the observer gets both buffers and the stream retains neither their number nor their size. With the change the observer gets the same two buffers, and the snapshot holds FrameCount 2, ByteCount 10000, a Duration of two seconds and an AverageBytesPerSecond of 5000. If the device also reported a progress of 40, LastProgress is 40; if it never reported one, LastProgress is null, which keeps "nothing reported" apart from a real zero.

A null buffer is the second input worth checking. SendNewFrame forwards whatever it is given, so today a null reaches the observer, and reading its Length blindly would throw before the observer was called. I count such a call as one frame of 0 bytes and forward it as before. The average has a similar corner: before anything has started, the duration is zero, and the rate is then defined as 0 instead of being the result of a division by zero.

Counting happens just before the observer is called. An observer that asks for the figures from inside its callback therefore sees the frame it is handling included, and an exception thrown by the observer does not lose the count. The lock covers only the arithmetic and is released before the observer runs, so a slow or re-entrant observer cannot block a host that is reading the figures.

Stopping must preserve the totals, since the end of a recording is a natural time to read them. The finally block in the stop path, which runs even when StopInternal throws, already resets the started flag and the observer. Freezing the counters there, after the observer is cleared, fits that order. Frames delivered while StopInternal is running still go to the observer and are still counted. A frame that passed the observer check just before it was cleared may miss the count if the freeze gets in first, but it cannot set the clock running again on a stopped stream.

A start that fails needs the same care. Suppose two buffers of 500 bytes arrive and StartInternal then reports failure or throws. The totals are 2 frames and 1000 bytes, and the clock is running because of the first frame. Without a freeze it would run for ever on a stream that never came up. The finally block of the start therefore freezes the counters unless _isSuccess is true. Anything the device pushes after that failure can still reach the observer as it does now, but it is no longer counted, and I consider that right for an attempt that is over.

Cancellation is the remaining way for data to cease. SendNewFrame discards frames once the token is cancelled, so the first discarded frame is the moment to freeze the clock; otherwise the average would sink while the device is still sending. If the device falls silent on cancellation there is no such frame, and the clock runs until the stop. I accept that over registering a callback on the token, whose lifetime I would then have to manage. The counting flag also keeps a late successful start from reviving the clock after a freeze.

Each start clears the totals before StartInternal is called, inside the pool task. A start whose task is cancelled before it runs leaves the previous figures alone, which seems fair because no new attempt took place. Starting again on an instance that is already running also resets them, and the figures then describe the most recent attempt.

Tests can use a small derived stream that exposes the two protected push methods. They should pin the 4000 and 6000 byte case for count and bytes, the null buffer being both forwarded and counted, the early frames of a failing start with a duration that no longer grows, totals that survive a stop, and a second start that begins from zero. One test should cancel the token, push a frame, and confirm that the observer is not called and the count does not move. Exact durations should not be asserted; that they are positive, and unchanged between two reads after a stop, is enough.

@@ -22,9 +22,52 @@
 namespace GARVOLIX.PluginCore.Base.DeviceRecords
 {
     /// <summary>
+    /// Receive totals of an online record stream at one moment; never changes once built.
+    /// </summary>
+    public sealed class OnlineRecordReceiveStatistics
+    {
+        public OnlineRecordReceiveStatistics(Int64 frameCount, Int64 byteCount, TimeSpan duration, UInt32? lastProgress)
+        {
+            FrameCount = frameCount;
+            ByteCount = byteCount;
+            Duration = duration;
+            LastProgress = lastProgress;
+        }
+
+        /// <summary>Frames passed to the observer.</summary>
+        public Int64 FrameCount { get; private set; }
+
+        /// <summary>Total size of those frames.</summary>
+        public Int64 ByteCount { get; private set; }
+
+        /// <summary>Time since the first frame or the successful start, whichever came first.</summary>
+        public TimeSpan Duration { get; private set; }
+
+        /// <summary>Last progress value as the device reported it, null if there was none.</summary>
+        public UInt32? LastProgress { get; private set; }
+
+        /// <summary>Average rate over Duration, 0 while Duration is zero.</summary>
+        public Double AverageBytesPerSecond
+        {
+            get { return Duration > TimeSpan.Zero ? ByteCount / Duration.TotalSeconds : 0; }
+        }
+    }
+
+    /// <summary>
+    /// Gives access to receive statistics without knowing the session identifier type.
+    /// </summary>
+    public interface IOnlineRecordStatisticsSource
+    {
+        /// <summary>
+        /// Totals of the current start, or of the last one if the stream is stopped.
+        /// </summary>
+        OnlineRecordReceiveStatistics GetReceiveStatistics();
+    }
+
+    /// <summary>
     /// Реализация базового потока онлайн записи
     /// </summary>
-    public abstract class BaseDeviceOnlineRecordStream<TSID> : IBaseDeviceOnlineRecordStream<TSID>
+    public abstract class BaseDeviceOnlineRecordStream<TSID> : IBaseDeviceOnlineRecordStream<TSID>, IOnlineRecordStatisticsSource
     {
         protected Guid _guidStream = Guid.NewGuid();
         /// <summary>
@@ -42,9 +85,23 @@
         /// </summary>
         private IOnlineRecordStreamObserver _streamObserver;
         /// <summary>
-        /// Время использующиеся для расчета статистики
+        /// Local time of the last successful start, kept for subclasses. The receive statistics
+        /// are timed by _receiveClock, which clock corrections do not affect.
         /// </summary>
         protected DateTime _startReceive;
+
+        /// <summary>
+        /// Guards the statistics fields below. Never held while the observer is called.
+        /// </summary>
+        private readonly Object _statisticsLock = new Object();
+        private readonly Stopwatch _receiveClock = new Stopwatch();
+        /// <summary>
+        /// True from the beginning of a start until the statistics are frozen.
+        /// </summary>
+        private bool _isCounting;
+        private Int64 _frameCount;
+        private Int64 _byteCount;
+        private UInt32? _lastProgress;
 
         /// <summary>
         /// Token passed to StartAsync. SendNewFrame and ProgressReceive check it, so callbacks stop
@@ -87,6 +144,8 @@
             {
                 var taskTime = new Stopwatch();
                 taskTime.Start();
+                // Done before StartInternal, because frames may arrive before it returns.
+                ResetStatistics();
                 try
                 {
                     var startResult = StartInternal(session.SessionId, onlineInfo, token);
@@ -95,9 +154,9 @@
                     if (startResult.ExecuteResult.IsSuccess)
                     {
                         _isSuccess = true;
-                        // Local wall-clock time of the successful start, kept as the base for
-                        // receive statistics.
+                        // Local wall-clock time of the successful start, kept for subclasses.
                         _startReceive = DateTime.Now;
+                        StartReceiveClock();
                     }
                     return startResult;
                 }
@@ -110,6 +169,11 @@
                 finally
                 {
                     taskTime.Stop();
+                    // Early frames may have started the clock of a start that then failed.
+                    if (!_isSuccess.HasValue || !_isSuccess.Value)
+                    {
+                        FreezeStatistics();
+                    }
                 }
             }, token);
         }
@@ -145,6 +209,8 @@
                     // subclass can no longer reach the observer.
                     _isSuccess = null;
                     _streamObserver = null;
+                    // The totals stay readable until the next start.
+                    FreezeStatistics();
                 }
             }, token);
         }
@@ -182,6 +248,7 @@
             // Frames that arrive after cancellation are discarded instead of being forwarded.
             if (_token.IsCancellationRequested)
             {
+                FreezeStatistics();
                 return;
             }
 
@@ -189,6 +256,7 @@
             // StopAsync clears it.
             if (_streamObserver != null)
             {
+                CountFrame(buffer);
                 _streamObserver.ReceiveNewFrame(buffer);
             }
         }
@@ -205,7 +273,71 @@
 
             if (_streamObserver != null)
             {
+                lock (_statisticsLock)
+                {
+                    if (_isCounting)
+                    {
+                        _lastProgress = progress;
+                    }
+                }
                 _streamObserver.ProgressReceive(progress);
+            }
+        }
+
+        /// <summary>
+        /// Totals of the current start, or of the last one if the stream is stopped.
+        /// </summary>
+        public OnlineRecordReceiveStatistics GetReceiveStatistics()
+        {
+            lock (_statisticsLock)
+            {
+                return new OnlineRecordReceiveStatistics(_frameCount, _byteCount, _receiveClock.Elapsed, _lastProgress);
+            }
+        }
+
+        private void ResetStatistics()
+        {
+            lock (_statisticsLock)
+            {
+                _frameCount = 0;
+                _byteCount = 0;
+                _lastProgress = null;
+                _receiveClock.Reset();
+                _isCounting = true;
+            }
+        }
+
+        private void StartReceiveClock()
+        {
+            lock (_statisticsLock)
+            {
+                if (_isCounting)
+                {
+                    // Has no effect if an early frame has already started the clock.
+                    _receiveClock.Start();
+                }
+            }
+        }
+
+        private void CountFrame(Byte[] buffer)
+        {
+            lock (_statisticsLock)
+            {
+                if (_isCounting)
+                {
+                    _receiveClock.Start();
+                    _frameCount++;
+                    _byteCount += buffer == null ? 0 : buffer.Length;
+                }
+            }
+        }
+
+        private void FreezeStatistics()
+        {
+            lock (_statisticsLock)
+            {
+                _isCounting = false;
+                _receiveClock.Stop();
             }
         }
     }
